When an export reports its progress from a worker thread, every page report becomes its own queued update on the UI thread. If pages finish faster than the dialog can redraw, the updates pile up. The dialog then works through stale page numbers one inside another while the user waits to see the real position or to cancel. A burst of worker reports should cost the UI thread roughly one refresh showing the newest values, and superseded pages may be skipped. Status and completion calls must still take effect in call order, and calls made on the UI thread must behave as today.

UpdateProgress, SetStatus and SetCompleted share one shape. If InvokeRequired is true, the method wraps a call to itself in an Action, hands it to BeginInvoke and returns. On the UI thread it writes the controls and calls Application.DoEvents. The worker side is therefore cheap per call, but each call leaves one callback behind, however many are already waiting.

That is the hot path, because page progress is the call that repeats. Each queued callback rewrites the bar, the caption and the detail line, then pumps messages. When the UI thread is busy for a moment and twenty reports arrive, it owes twenty rounds of that, nineteen of which show a page that is already out of date.

The pumping makes the backlog worse. DoEvents dispatches whatever is waiting, and that includes the next queued UpdateProgress. So the second update runs inside the first one's DoEvents, the third inside the second, and the stack deepens with the backlog. Posted callbacks are also served ahead of mouse input and painting, so a long queue holds back exactly the repaint and the cancel click that the pumping is meant to serve.

What I want is for a worker to record what the dialog should show and to queue a callback only if none is waiting. The record holds the newest values, so when the callback runs it takes everything reported so far and shows it once. The number of outstanding callbacks then stops depending on the number of pages.

The delicate part is order, because three methods write overlapping controls. If I merged only page reports and left SetStatus queuing itself, a page report made after a status call could slip into a callback that sits ahead of that status, and the older status text would win. So all three go through the same pending record, and the record has to reproduce the result of running the calls one after another.

That works out simply. A page report replaces the page numbers and the detail text. A status call replaces only the detail text. A completion replaces the whole record, since it overwrites the bar, caption and detail anyway. When applying, completion goes first, then the page, then the detail. A page report that arrives after completion still moves the bar back below 100 and leaves the cancel button disabled, which is what two separate callbacks do today.

Take a worker that calls UpdateProgress(1, 10, "a"), then (2, 10, "b"), then (3, 10, "c") while the UI thread is occupied. At present three callbacks wait, and the caption passes through "10% - Page 1 of 10" and "20% - Page 2 of 10" before reaching "30% - Page 3 of 10" in the English interface. With the pending record one callback waits, and it writes "30% - Page 3 of 10" and "c" directly. The end state is identical and two rounds of control writes disappear.

For the mixed case, take UpdateProgress(4, 8, "Rendering") followed by SetStatus("Saving"). Today the dialog shows 50% with "Rendering", then replaces the detail with "Saving". Merged, it shows 50% with "Saving" at once. If SetCompleted comes next before the callback runs, both are discarded from the record and the bar goes straight to 100, where the present code shows 50 on the way.

Completion matters beyond looks, because the comment beside the value 100 says the closing logic uses it to tell a finished export from an interrupted one. A worker may call SetCompleted and then queue something that closes the dialog. The callback therefore has to clear the queued flag in the same lock in which it takes the record. Any later report then either joins a callback already ahead in the queue or posts a fresh one immediately, so completion is never applied later than it would be now. Holding the flag until the controls are written would open a gap in which the close could overtake it.

I also drop DoEvents from the queued path. A callback delivered through BeginInvoke only runs because the UI thread is already processing messages, so it can write the controls and return, and the surrounding loop does the painting and the clicks. That removes the nesting altogether. A worker that reports faster than a few label writes can finish could still keep posted work ahead of painting, as it can today, but producing a page is probably far slower than that.

Calls made on the UI thread keep their DoEvents. There the export itself occupies the thread, and pumping is what lets a click be seen. One caller calls UpdateProgress and then returns IsCancelled straight away, so thinning out the pumping by time would delay cancellation for it. I considered such a time limit and rejected it for that reason, and also because the last report before a slow page might stay off the screen.

Queuing can fail, and the present code swallows the exception and loses that update. I keep that: on failure the record is emptied and the flag stays false, so a later call tries again and old values do not resurface. BeginInvoke is called while the lock is held. It posts and returns without waiting for the callback, and the callback takes the lock only to copy the record, never while touching a control, so I see no way for the two sides to block each other. If the dialog goes away with a callback still waiting, the flag stays set, but the export caller creates a new form for its progress, so that should not matter.

To share the display work between the direct and the queued route, the page calculation and the completion display each need to be callable without the thread check or the pump. Their contents do not change, including the cap at 99 for page reports and the 100 reserved for completion. The detail text needs its own marker in the record, because a caller could pass null and that must still clear the label as it does now. The opening comment also has to change, as it says every call re-queues itself and then pumps.

A test should create the form's handle on an STA thread, call from a worker while that thread is not pumping, then pump once and read the labels and the bar. The useful sequences are several page reports in a row, a page report followed by a status, a status followed by a page report, a page report followed by completion, and completion followed by a page report. Each should end in the state the individual calls would give. A further case should report again after the callback has run, to pin down that a new one is queued.

@@ -1,11 +1,12 @@
 /*
  * Shows the progress of a PDF export in a small dialog with a bold status line, a detail line, a
  * percent-and-page caption, a 0–100 bar and a cancel button. The exporting code calls
- * UpdateProgress (or its alias SetProgress), SetStatus and finally SetCompleted. When called from
- * another thread, each of these re-queues itself onto the UI thread and returns at once. Each then
- * pumps pending window messages so the dialog repaints and stays clickable. Cancelling only sets
- * IsCancelled, through the button or by closing before completion, so the exporting code must poll
- * it to stop.
+ * UpdateProgress (or its alias SetProgress), SetStatus and finally SetCompleted. On the UI thread,
+ * each of these shows its values and pumps pending window messages so the dialog repaints and stays
+ * clickable. From another thread, each only records its values and returns at once; one queued
+ * callback then shows the newest values, so pages superseded before it runs are never drawn.
+ * Cancelling only sets IsCancelled, through the button or by closing before completion, so the
+ * exporting code must poll it to stop.
  */
 using Zalroren.Services;
 
@@ -24,6 +25,25 @@
         private readonly Button _btnCancel;
 
         /// <summary>
+        /// Values reported by worker threads that the UI thread has not shown yet.
+        /// </summary>
+        private struct PendingDisplay
+        {
+            public bool Completed;
+            public bool HasPage;
+            public int CurrentPage;
+            public int TotalPages;
+            public bool HasDetail;
+            public string Detail;
+        }
+
+        // _pendingLock guards the two fields below it. _applyQueued is true while a callback is
+        // waiting on the UI thread that will pick up whatever _pending holds by then.
+        private readonly object _pendingLock = new();
+        private PendingDisplay _pending;
+        private bool _applyQueued;
+
+        /// <summary>
         /// Becomes true from the cancel button or from closing the form before the bar reaches 100,
         /// and is never set back to false.
         /// </summary>
@@ -129,19 +149,31 @@
         /// </summary>
         public void UpdateProgress(int currentPage, int totalPages, string statusText)
         {
-            // From a worker thread, the call is queued with BeginInvoke and the method returns
-            // before the update is applied. Exceptions from queuing, for example when the handle
-            // no longer exists, are swallowed.
+            // From a worker thread, the values replace any that are still waiting, and the method
+            // returns before they are shown.
             if (InvokeRequired)
             {
-                try
+                lock (_pendingLock)
                 {
-                    BeginInvoke(new Action(() => UpdateProgress(currentPage, totalPages, statusText)));
+                    _pending.HasPage = true;
+                    _pending.CurrentPage = currentPage;
+                    _pending.TotalPages = totalPages;
+                    _pending.HasDetail = true;
+                    _pending.Detail = statusText;
+                    QueueApplyPending();
                 }
-                catch { }
                 return;
             }
 
+            ShowPage(currentPage, totalPages);
+            _lblDetail.Text = statusText;
+            // DoEvents processes queued messages, including a cancel click, inside this call, so
+            // the dialog updates even when the export runs on the UI thread.
+            Application.DoEvents();
+        }
+
+        private void ShowPage(int currentPage, int totalPages)
+        {
             // The total is raised to the current page so the ratio never exceeds 1. For example,
             // page 7 of a reported 5 is shown as 7 of 7. The clamp caps the value at 99, so 5 of 5
             // also shows 99%, and only SetCompleted shows 100. With both values at 0 the result is
@@ -153,10 +185,6 @@
                 ? (LocalizationService.IsEnglish ? $"Page {currentPage} of {effectiveTotal}" : $"Trang số {currentPage}/{effectiveTotal}")
                 : (LocalizationService.IsEnglish ? $"Page {currentPage}" : $"Trang số {currentPage}");
             _lblPercent.Text = $"{pct}% - {pageText}";
-            _lblDetail.Text = statusText;
-            // DoEvents processes queued messages, including a cancel click, inside this call, so
-            // the dialog updates even when the export runs on the UI thread.
-            Application.DoEvents();
         }
 
         public void SetProgress(int currentPage, int totalPages, string statusText) => UpdateProgress(currentPage, totalPages, statusText);
@@ -168,11 +196,12 @@
         {
             if (InvokeRequired)
             {
-                try
+                lock (_pendingLock)
                 {
-                    BeginInvoke(new Action(() => SetStatus(statusText)));
+                    _pending.HasDetail = true;
+                    _pending.Detail = statusText;
+                    QueueApplyPending();
                 }
-                catch { }
                 return;
             }
 
@@ -187,21 +216,61 @@
         {
             if (InvokeRequired)
             {
-                try
+                lock (_pendingLock)
                 {
-                    BeginInvoke(new Action(() => SetCompleted()));
+                    // Completion overwrites the page and detail, so waiting ones are dropped.
+                    _pending = new PendingDisplay { Completed = true };
+                    QueueApplyPending();
                 }
-                catch { }
                 return;
             }
 
+            ShowCompleted();
+            Application.DoEvents();
+        }
+
+        private void ShowCompleted()
+        {
             // This is the only place the bar reaches 100, and OnFormClosing relies on that to tell
             // a finished export from an interrupted one.
             _progressBar.Value = 100;
             _lblPercent.Text = LocalizationService.IsEnglish ? "100% - done" : "100% - hoàn tất";
             _lblDetail.Text = LocalizationService.IsEnglish ? "Export completed successfully." : "Đã xuất tệp PDF thành công.";
             _btnCancel.Enabled = false;
-            Application.DoEvents();
+        }
+
+        // Must be called with _pendingLock held. Exceptions from queuing, for example when the
+        // handle no longer exists, are swallowed and the waiting values are dropped.
+        private void QueueApplyPending()
+        {
+            if (_applyQueued) return;
+            try
+            {
+                BeginInvoke(new Action(ApplyPending));
+                _applyQueued = true;
+            }
+            catch
+            {
+                _pending = default;
+            }
+        }
+
+        // Runs from the UI thread's message loop, which repaints and handles clicks once this
+        // returns, so no DoEvents is needed here.
+        private void ApplyPending()
+        {
+            PendingDisplay next;
+            lock (_pendingLock)
+            {
+                next = _pending;
+                _pending = default;
+                _applyQueued = false;
+            }
+
+            // A page or detail still present next to Completed was reported after it.
+            if (next.Completed) ShowCompleted();
+            if (next.HasPage) ShowPage(next.CurrentPage, next.TotalPages);
+            if (next.HasDetail) _lblDetail.Text = next.Detail;
         }
 
         protected override void OnLoad(EventArgs e)
